The range filters for dates, times and calendar days do not keep to their own descriptions. Picking calendar days depends on the time of day in the bounds: with both bounds at ten in the morning the first day is lost and the excluded last day comes back. The date and time filters also return long entries for a range that ends before it starts, and return entries whose own end precedes their start. Days should be chosen by date alone, and a backwards range should match nothing on either side, so that schedules show the right entries.

Three filters sit next to each other here and all answer the same sort of question: what falls in the range from start to end. GetBetweenDates works in whole days, GetBetweenTimes works in exact times, and InterDates picks calendar days with the start included and the end excluded. Each has a summary that states its rule, and for ordinary input each follows it. The trouble begins when the bounds carry a time of day, or when a range runs backwards.

InterDates is the clearest case. It compares x.Day directly with start and end, while GetBetweenDates next to it strips the time from everything first. A calendar day is probably stored as midnight, so a start with any later time on the same date is already greater than that day, and an end with any later time on its date is greater than the day it is supposed to exclude. Both bounds therefore slip forward by one day.

With values: start is 1 May 10:00 and end is 3 May 10:00, and the calendar holds every day of May at midnight. Under the present condition 1 May fails, because midnight is earlier than 10:00, while 2 May and 3 May pass. The summary promises 1 May and 2 May. The number of days is right, which makes the mistake easy to overlook, but the days are the wrong ones. Once start.Date and end.Date are the bounds, 1 May passes, 2 May passes and 3 May is stopped by the strict upper comparison.

The second weakness is in the two overlap filters. The usual test, one range starts before the other ends and ends after the other starts, is only valid if both ranges run forwards. Take GetBetweenDates with start 10 May and end 5 May. An item from 1 May to 20 May passes, since 1 May is not after 5 May and 20 May is not before 10 May, so it is returned for a range that contains no day at all. An item from 1 May to 7 May fails for the same input. The result is neither empty nor complete, just whatever happens to be long enough to span the gap. With the new check the first day is later than the last day, and the answer is empty for both items.

GetBetweenTimes shows the same thing with hours. A range from 12:00 to 10:00 matches a request from 08:00 to 16:00, because 08:00 is before 10:00 and 16:00 is after 12:00. The mirrored case exists too: an item that starts on 12 May and ends on 8 May has no days, yet it is returned for 5 May to 15 May. The summary speaks of sharing at least one day, so such an item does not qualify. Requiring the entry's own start to be no later than its own end closes that side in both filters.

I considered swapping the bounds when they arrive in the wrong order. That would guess at what the caller means and would turn a mistaken range into a plausible-looking result. Throwing is the other option, but InterDates already gives an empty result for a backwards range, since no day can be at or after the later bound and before the earlier one. Returning an empty sequence makes the three agree without introducing a new exception for callers to handle.

The check in GetBetweenDates has to compare dates and not the raw values. A start of 10 May 16:00 with an end of 10 May 09:00 is backwards as a pair of times but still names one day, and today it finds the items on that day. Comparing firstDay with lastDay keeps that. GetBetweenTimes is about exact times, so there the raw comparison is the right one.

Equal bounds in GetBetweenTimes deserve care. With start and end both at 09:00, a request from 08:00 to 10:00 matches today, and a caller may well use that to ask who is away at a given moment. I reject only start later than end, so this lookup keeps its answer. A request with the same start and end inside a wider range also still matches, because the comparison of its own times allows equality. The strict outer comparisons stay as well, so ranges that merely touch still do not overlap.

Two uses still have to be checked. A caller of InterDates that passes an end such as 23:59 in order to keep the last day gets that day now and will not afterwards; it should pass the following date, as the excluded end asks. Likewise, if a night request is saved with an end time on the same date as its start, it runs backwards and will drop out of GetBetweenTimes. The times are full date values, so such a request should probably end on the next date.

Tests should pin the InterDates example with both bounds at 10:00 and compare it with the same dates at midnight, expecting identical days. For the overlap filters they should cover a backwards range against a long entry, a backwards entry inside a wide range, and a single day given with its hours reversed. The 09:00 moment inside an 08:00 to 10:00 request belongs there too, to guard the behaviour that must not move. I also extend the three summaries, so the rules for time of day and backwards ranges are stated where callers read them.

@@ -20,21 +20,50 @@
 
     /// <summary>
     /// The items whose date range shares at least one day with the range from start to end.
+    /// Only dates count, the time of day is ignored. A range that ends before it starts has no days,
+    /// so it matches nothing, whether it is the given range or the range of an item.
     /// </summary>
     public static IEnumerable<T> GetBetweenDates<T>(this IEnumerable<T> items, DateTime start, DateTime end) where T : IDates
-        => items.Where(x => x.StartDate.Date <= end.Date && x.EndDate.Date >= start.Date);
+    {
+        var firstDay = start.Date;
+        var lastDay = end.Date;
+        if (firstDay > lastDay)
+            return Enumerable.Empty<T>();
+
+        return items.Where(x => x.StartDate.Date <= x.EndDate.Date
+            && x.StartDate.Date <= lastDay
+            && x.EndDate.Date >= firstDay);
+    }
 
     /// <summary>
     /// The requests whose time range overlaps the range from start to end; requests without times are left out.
+    /// Ranges that only touch do not overlap. A range that ends before it starts overlaps nothing,
+    /// whether it is the given range or the range of a request.
     /// </summary>
     public static IEnumerable<T> GetBetweenTimes<T>(this IEnumerable<T> items, DateTime start, DateTime end) where T : UserApplicationCore
-        => items.Where(x => x.StartTime.HasValue && x.EndTime.HasValue && x.StartTime.Value < end && x.EndTime.Value > start);
+    {
+        // Equal bounds are allowed: they ask for the requests running at that moment.
+        if (start > end)
+            return Enumerable.Empty<T>();
+
+        return items.Where(x => x.StartTime.HasValue && x.EndTime.HasValue
+            && x.StartTime.Value <= x.EndTime.Value
+            && x.StartTime.Value < end
+            && x.EndTime.Value > start);
+    }
 
     /// <summary>
     /// The days from start (included) to end (excluded).
+    /// Only the dates of start and end count, their time of day is ignored.
+    /// A range that ends before it starts has no days.
     /// </summary>
     public static IEnumerable<T> InterDates<T>(this IEnumerable<T> days, DateTime start, DateTime end) where T : CalendarDay
-        => days.Where(x => x.Day >= start && x.Day < end);
+    {
+        var firstDay = start.Date;
+        var excludedDay = end.Date;
+
+        return days.Where(x => x.Day >= firstDay && x.Day < excludedDay);
+    }
 
     /// <summary>
     /// Sorts by a text key with Polish collation (ą after a, ł after l, ...).
